An order query can be built today with no merchant order number, no trace for the request, or a terminal time that is not in the documented yyyyMMddHHmmss form. All of these are accepted silently and go into the JSON as they are, so the mistake only surfaces, if at all, in whatever the provider replies. We want such a query refused on our side with an error that names the JSON field at fault: blank or malformed values when assigned, never-assigned order number or trace when the JSON is written. Leaving the time unset stays allowed.

The three properties that matter here, Terminal_trace, Terminal_time and Out_trade_no, are plain auto-properties with nothing but a JSON name attached. Whatever is assigned is stored, and whatever is stored is serialised, including nothing at all. The class summary says the query names its order by Out_trade_no, yet an object without one is as acceptable as a complete one. The cause of the weak diagnostics is that the documented rules live only in comments, so the first party to check them is the remote service.

This matters more for a query than for most requests, because it is how the till learns whether money has moved. A rejection caused by our own bad field can probably be mistaken for an order that was not found or not paid. I want the failure to be clearly ours and to carry the field name the provider's documentation uses, so whoever reads the error can go straight to the faulty input.

There are two distinct ways to get it wrong, and they need different catches. A blank value that is assigned can be rejected in the setter, where the stack trace points at the code that supplied it. A property nobody assigns never reaches its setter, so that case has to be caught when the JSON is written. For that I use the Required setting on the existing JsonProperty attribute: with Required.Always, Json.NET refuses to write a null and raises a JsonSerializationException naming the JSON property. Terminal_trace and Out_trade_no get both catches.

I considered one validation method run from a serialisation callback, which would put every rule in one place. Json.NET calls such methods through reflection, so an exception thrown inside is likely to arrive wrapped in a generic invocation error, which buries the message I am trying to improve. A public check that callers have to remember to call is no better, since a forgotten call leaves things exactly as they are. Setters plus the attribute work without any caller changing its code.

For Out_trade_no, take an assigned value of three spaces. At present it is stored and goes out as three spaces. With the new setter the assignment throws an ArgumentException reading "Order query field out_trade_no is empty: without it no order can be looked up." An ordinary value such as "A1001" is returned unchanged by the helper, with no trimming, so the identifier sent is exactly the one supplied. Terminal_trace behaves the same way. Callers build it by stripping underscores from an order number, so an input of "_" becomes an empty string, which is stored today and will be refused.

Terminal_time needs a format rule rather than a presence rule. The comment gives yyyyMMddHHmmss on a 24-hour clock and says the value is used to locate the transaction and archive it by day, so a misread date could point at the wrong day. I parse with that exact pattern and the invariant culture. "20240315142530" passes and is stored as given. "2024-03-15 14:25:30" is stored without complaint now and will throw, with the offending text quoted in the message. A string of fourteen digits with month 13 also fails, which a simple length check would miss.

Some limits are deliberate. A null or empty Terminal_time is still accepted, because nothing in the description says a query is useless without it and I don't want to break a caller that omits it. A time produced with a 12-hour clock still looks valid, since "20240315022530" is a real moment, so this check can't detect that slip. I also set no length on Terminal_trace: its comment describes a 16-digit ID plus an 8-digit sequence but gives a 16-digit example, and I won't enforce a rule the text itself contradicts.

The exception is the visible difference for callers, and it can now come from an assignment as well as from sending. The payment screens should be checked to confirm that both steps sit inside their existing error handling. Whether the shared serialiser settings skip nulls also has to be checked, because the required-property check probably doesn't fire for a value that is skipped. The JSON names and the values of valid queries are untouched, and the class summary gains a statement of the new rules.

Tests should pin the boundary from both sides. Assigning null, an empty string and spaces to each required property should throw an ArgumentException whose message contains the JSON name. Serialising an object where one of them was never assigned should throw a JsonSerializationException. A complete query should serialise with its values intact, both with a valid time and with none, and the malformed and month-13 times above should be rejected without replacing a previously stored valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Payment.Saobei.Parameter {
@@ -7,6 +8,9 @@
     /// can also carry the provider's own trace and completion time from the payment reply.
     /// Terminal_trace and Terminal_time describe this query request, not the original sale. The
     /// JSON names in PropertyName must match the provider's fields exactly.
+    /// Out_trade_no and Terminal_trace are mandatory: a blank value is refused on assignment, and
+    /// a query where either was never assigned cannot be written as JSON. Terminal_time may stay
+    /// unset, but a value in any other format than the documented one is refused on assignment.
     /// </summary>
     public class SaobeiQueryParam : SaobeiJsonRequestParam {
         #region request json param
@@ -51,16 +55,32 @@
         /// 终端 16 位 ID 加 8 位顺序流水
         /// 示例：9895023402064661
         /// </summary>
-        [JsonProperty( PropertyName = "terminal_trace" )]
-        public String Terminal_trace { get; set; }
+        [JsonProperty( PropertyName = "terminal_trace", Required = Required.Always )]
+        public String Terminal_trace {
+            get { return this.terminalTrace; }
+            set { this.terminalTrace = RequireText( value, "terminal_trace", "it identifies this query request" ); }
+        }
+        private String terminalTrace;
 
         /// <summary>
         /// 终端时间
         /// yyyyMMddHHmmss（24 小时制）商户的系统
         /// 时间，用于交易流水定位，按天进行归档
+        /// 可以为空；其他格式在赋值时抛出 ArgumentException
         /// </summary>
         [JsonProperty( PropertyName = "terminal_time" )]
-        public String Terminal_time { get; set; }
+        public String Terminal_time {
+            get { return this.terminalTime; }
+            set {
+                DateTime parsed;
+                if( !String.IsNullOrEmpty( value )
+                    && !DateTime.TryParseExact( value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) ) {
+                    throw new ArgumentException( "Order query field terminal_time must be a valid time in the form yyyyMMddHHmmss, but was \"" + value + "\"." );
+                }
+                this.terminalTime = value;
+            }
+        }
+        private String terminalTime;
 
         /// <summary>
         /// 扫呗流水
@@ -77,8 +97,23 @@
         /// <summary>
         /// 商户订单号
         /// </summary>
-        [JsonProperty( PropertyName = "out_trade_no" )]
-        public String Out_trade_no { get; set; }
+        [JsonProperty( PropertyName = "out_trade_no", Required = Required.Always )]
+        public String Out_trade_no {
+            get { return this.outTradeNo; }
+            set { this.outTradeNo = RequireText( value, "out_trade_no", "without it no order can be looked up" ); }
+        }
+        private String outTradeNo;
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an ArgumentException that names the JSON field
+        /// and says why it is needed when the value is null, empty or only white space.
+        /// </summary>
+        private static String RequireText( String value, String fieldName, String reason ) {
+            if( value == null || value.Trim().Length == 0 ) {
+                throw new ArgumentException( "Order query field " + fieldName + " is empty: " + reason + "." );
+            }
+            return value;
+        }
     }
 }
